Opening the data tab for a large or slow table can leave the user waiting with no way out. Once a load starts, the reload button stays disabled until the provider has returned every requested row, up to 1000. Nothing can stop it part way. Users need to be able to cancel a running load. A cancelled load should not be reported as a failure. It should keep whatever result the grid was already showing, and the status line should say that the load was cancelled, and whether older rows are still on screen.

Today `LoadAsync` is a plain `[RelayCommand]` with no parameters. It sets `IsLoading`, connects, and then runs an `await foreach` over the provider's `ReadRowsAsync` until the reader ends or `RowLimit` rows have arrived. The only way out is completion or an exception. The command exposes nothing that could interrupt it. Its own comment says `LoadCommand` stays disabled until the finally block, so the user cannot even start over. On a slow server with the limit at 1000, the tab just waits.

The toolkit already handles this case. With `IncludeCancelCommand = true`, and with the method taking a `CancellationToken`, the generator creates a companion `LoadCancelCommand`. That command is only executable while the load is running, and it cancels the token passed to `LoadAsync`. I could instead keep a `CancellationTokenSource` field myself and add a hand-written stop command. That would duplicate what the toolkit provides, and I would have to keep its can-execute state in step with `IsLoading` by hand. Existing callers keep working. `LoadCommand.Execute(null)` from `OnRowLimitChanged` gets a token supplied by the command. The other tab checks `IsLoaded` and `IsLoading`, and neither changes meaning.

The token has to reach the read. The sequence from `ReadRowsAsync` is wrapped in `WithCancellation(cancellationToken)`, so a provider iterator that honours `[EnumeratorCancellation]` can abort its query. Probably it returns an `IAsyncEnumerable<object?[]>`, which is what `WithCancellation` needs; that still has to be checked against the provider abstraction. Not every provider will honour the token. So I also call `ThrowIfCancellationRequested` at the top of each row, and the loop stops at the next row that arrives regardless. `ConnectAsync` takes no token as it is called here, so I check once after it returns. That way a cancel pressed during connecting never starts the query.

Reporting comes next. Without a dedicated catch, the `OperationCanceledException` would land in `catch (Exception ex)` and show "Could not read the table: The operation was canceled." That is wrong, because the user asked for it. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, placed before the general one. The filter matters. A provider may throw `TaskCanceledException` for its own command timeout, and that is a real failure that should still appear in `Error`.

On cancel, `Rows` and `IsLoaded` keep their earlier values, the same as on error, and `Error` stays null from the start of the load. `Status` reads "Cancelled; showing the previous rows." when `IsLoaded` is already true, and "Cancelled." otherwise. I considered showing the partial rows gathered so far. But then the status would have to explain a page that is neither complete nor a clean "First N" prefix. Keeping the last complete result matches how errors already behave.

Take two cases. The user opens a table on a slow server and cancels after 50 rows have streamed. Today nothing can be done and the load runs to 100. With the change, the next row throws, `Rows` stays the empty list from the constructor, and `Status` is "Cancelled.". In the second case a 100-row load succeeded, the user then picks 1000, and cancels the reload. The grid keeps the 100 rows and the status reads "Cancelled; showing the previous rows." `IsLoading` returns to false in the finally block either way, so `LoadCommand` is enabled again.

Some comments become false and must be fixed. The file header says Rows, Status and Error are replaced at the end of each load, which no longer holds for a cancelled one. The header should also say that a running load can be cancelled. The `IsLoading` comment should mention that the cancel command is live during the same span.

A test should pin several things down. Cancelling mid-stream leaves `Rows` unchanged and `Error` null, sets the right one of the two status texts, and resets `IsLoading`. An `OperationCanceledException` thrown by the provider without cancellation still lands in `Error`. A cancel during connecting runs no query.

@@ -2,8 +2,9 @@
  * Reads up to RowLimit rows of one table through the provider resolved for its server and turns
  * each value into display text for a grid. LoadAsync requests only columns of readable types and
  * puts each returned value back at its schema position. Rows, Status and Error are replaced at the
- * end of each load. After a first successful load, choosing another RowLimit runs LoadCommand
- * again.
+ * end of each completed load. After a first successful load, choosing another RowLimit runs
+ * LoadCommand again. A running load can be stopped through LoadCancelCommand; a cancelled load
+ * keeps the earlier Rows, leaves Error empty and says so in Status.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,11 +68,11 @@
 
     public bool IsLoaded { get; private set; }
 
-    [RelayCommand(CanExecute = nameof(CanLoad))]
-    private async Task LoadAsync()
+    [RelayCommand(CanExecute = nameof(CanLoad), IncludeCancelCommand = true)]
+    private async Task LoadAsync(CancellationToken cancellationToken)
     {
         // This keeps LoadCommand disabled until the finally block, so a second load cannot start
-        // during this one.
+        // during this one. LoadCancelCommand is enabled for the same span and cancels the token.
         IsLoading = true;
         Error = null;
         Status = "Loading…";
@@ -89,14 +90,20 @@
                 AppServices services = node.DatabaseNode.Services;
                 ServerConnection connection = await services.ConnectAsync(node.DatabaseNode.ServerNode.Name)
                     ?? throw new InvalidOperationException("Server not registered.");
+                // Connecting takes no token, so a cancel pressed meanwhile is honoured here before
+                // any query runs.
+                cancellationToken.ThrowIfCancellationRequested();
                 List<string[]> rows = [];
                 // When every column is unreadable, no query runs and the status reads 0 rows.
                 if (readable.Count > 0)
                 {
                     await foreach (object?[] values in services.Providers.Resolve(connection.Server)
                                .ReadRowsAsync(connection, node.DatabaseNode.Name, table.Name, readable,
-                               table.PrimaryKey?.Columns ?? [], RowLimit))
+                               table.PrimaryKey?.Columns ?? [], RowLimit)
+                               .WithCancellation(cancellationToken))
                     {
+                        // A provider that ignores the token still stops at the next row it returns.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Each row starts with placeholders for unreadable columns and empty text
                         // elsewhere, and the loop below fills the readable slots.
                         string[] row = [.. table.Columns.Select(c => UnreadableTypes.Contains(c.DataType)
@@ -114,6 +121,13 @@
                     ? $"{rows.Count.ToString("N0", CultureInfo.CurrentCulture)} rows."
                     : $"First {rows.Count.ToString("N0", CultureInfo.CurrentCulture)} rows"
                         + (table.PrimaryKey is null ? "." : " by primary key.");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancel the user asked for is not an error. Rows and IsLoaded keep their
+                // earlier values, as after a failure; a provider's own timeout still reaches the
+                // catch below because the token was not cancelled.
+                Status = IsLoaded ? "Cancelled; showing the previous rows." : "Cancelled.";
             }
             catch (Exception ex)
             {
